The demo level always gets exactly one patrolling obstacle, fixed at the origin and walking between two way points at x = −2 and x = 2. Trying a busier level, or a test that needs several obstacles or a wider patrol, means editing the builder. I'd like the number of obstacles, the offset from one obstacle to the next, and the patrol width to be settable before the level loads. Untouched settings must give exactly today's level, with the same object names, positions and build order, so existing callers and tests see no difference.

Today build_DemoLevel creates a single MovingObstacle root. It sets targetPoint to 1 and hands it two fresh roots, wayPoint_0 at (-2, 0, 0) and wayPoint_1 at (2, 0, 0). The obstacle's own position is never set, so it stays at the origin, which the comment there calls midway between the two. All of these numbers are literals inside the method. Anyone who wants a different layout has to change the builder itself. The level is built from scratch on every load through the registered delegate, so there is also no point at which a caller can step in.

The delegate matters. build_DemoLevel is registered as a parameterless method, and the startup code passes it to PlayerLoop.RegisterLevel as a method group. So I can't give it parameters without breaking that registration. The settings have to live somewhere the method reads when it runs. A static field on scene_builder fits: it is set before Application.LoadLevelAsync("DemoLevel") and read at build time.

I could add three loose static fields. Instead I'll group them in a small nested class, DemoLevel_options, and add one static field demo_level holding an instance. The class gives each setting a single home with its default written beside it. It also makes restoring the defaults a single assignment of a new instance. That matters because static state outlives a test, and a test that widens the patrol should not leak that into the next one. The class has three settings: obstacle_count (default 1), obstacle_step (the offset from one obstacle's centre to the next), and patrol_reach (default 2, the distance from an obstacle to each of its way points along x).

The default for obstacle_step only has an effect once there are two or more obstacles. I'll set it to (0, 0, 10). The runner probably moves along z, because the patrol already runs across x. That is an inference from the layout, not something this method shows, so the default is only a reasonable starting point that callers can override.

Inside build_DemoLevel the block of obstacle literals becomes a loop from 0 up to obstacle_count. Each pass calls a new private helper, make_obstacle, with the index, that obstacle's centre, and the reach. The centre is obstacle_step scaled by the index. I'll build it component by component as a new Vector3, because the file constructs vectors that way everywhere and never uses Vector3 arithmetic. The loop sits exactly where the old block stood. So the obstacles are still made after Camera_game and before total_material_Ctrl, and scene_ctrl_B is still added last. The comment about scripts waking in the order they were added stays true.

make_obstacle does what the old block did, relative to a centre. It makes the obstacle root, places it at the centre, sets targetPoint to 1, and creates the two way points at the centre minus and plus (reach, 0, 0). Setting the position explicitly is new. For the first obstacle the centre is the origin, where a fresh object already sits, so nothing changes there. For later obstacles it is what puts each one midway between its own way points. I'll move the comment about index 1 into the helper and phrase it in terms of centre and reach, since the fixed (2, 0, 0) no longer holds in general.

Naming needs care because tests and other scripts may look objects up by name. The first obstacle keeps exactly "MovingObstacle", "wayPoint_0" and "wayPoint_1". Later obstacles get their index as a suffix, so obstacle 1 is "MovingObstacle_1" with "wayPoint_1_0" and "wayPoint_1_1". This cannot collide with the first obstacle's "wayPoint_1", because the suffixed way points always carry a second number. I build the suffix once: empty for index 0, "_" plus the index otherwise. It is then spliced between "wayPoint" and "_0" or "_1", so index 0 reproduces the old strings exactly.

With default settings the level is identical to today. There is one MovingObstacle at (0, 0, 0), targetPoint 1, wayPoint_0 at (-2, 0, 0) and wayPoint_1 at (2, 0, 0), all created as roots in the same order.

Now take obstacle_count 3, obstacle_step (0, 0, 10) and patrol_reach 3. The level gets MovingObstacle at (0, 0, 0) with wayPoint_0 at (-3, 0, 0) and wayPoint_1 at (3, 0, 0). Next comes MovingObstacle_1 at (0, 0, 10) with wayPoint_1_0 at (-3, 0, 10) and wayPoint_1_1 at (3, 0, 10). Last comes MovingObstacle_2 at (0, 0, 20) with wayPoint_2_0 at (-3, 0, 20) and wayPoint_2_1 at (3, 0, 20). Each one heads first toward its +x way point.

A count of zero or less makes the loop run no times, so the level has no obstacle at all. That is a legitimate way to get an empty track, so I'll document it rather than reject it. A reach of zero puts both way points on the centre. A negative reach swaps their sides, so the obstacle heads first toward -x. I'll leave both alone, because MovingObstacle's handling of coincident points is its own concern and clamping would hide what the caller asked for. I won't guard against demo_level being set to null either. Assigning a new DemoLevel_options is the documented way to reset it.

The way points stay separate roots rather than children of their obstacle, as they are now. If they were parented, they would move with the obstacle and its patrol would drift. Keeping them as roots also means a level load clears them along with everything else in DemoLevel.

The header comment describing build_DemoLevel and the method's own summary both speak of "a patrolling obstacle" or only of roots. I'll reword them to say the level places as many obstacles as demo_level asks for, one by default. The main scene and every helper other than the new one stay as they are.

A test should pin down three things. First, with untouched settings the three obstacle objects exist with their old names and positions. Second, with a count of three and a given step and reach, the suffixed names and the centres and way-point positions match the values worked out above. Third, a count of zero leaves no object named MovingObstacle. Each test should finish by assigning a fresh DemoLevel_options to demo_level, so later tests see the defaults.

@@ -2,7 +2,8 @@
  * Builds the game's two levels as object trees in code, for PlayerLoop.RegisterLevel to run when a
  * level loads. build_main_scene makes three roots: total_all with its music source, cameras and
  * limit marker as children, NGUI holding the panels, and IAPObj. It then links the panels' script
- * fields to one another. build_DemoLevel makes the game level's roots, with scene_ctrl_B last. The
+ * fields to one another. build_DemoLevel makes the game level's roots, with scene_ctrl_B last, and
+ * places as many patrolling obstacles as demo_level asks for. The
  * private helpers place each object under its parent, keep panels inactive, and pair each
  * update_label_B with a UILabel.
  */
@@ -17,6 +18,36 @@
 public class scene_builder {
 
 	public const string first_level = "main_scene";
+
+	/// <summary>
+	/// How build_DemoLevel lays out its patrolling obstacles. The fields are read each time the level
+	/// is built, so they can be set before the level loads; the defaults give one obstacle at the
+	/// origin patrolling between x = -2 and x = 2.
+	/// </summary>
+	public class DemoLevel_options {
+
+		/// <summary>
+		/// How many obstacles the level gets. Zero or less leaves the level without any.
+		/// </summary>
+		public int obstacle_count = 1;
+
+		/// <summary>
+		/// Offset from one obstacle's centre to the next; the first obstacle sits at the origin, so
+		/// obstacle i sits at obstacle_step times i.
+		/// </summary>
+		public Vector3 obstacle_step = new Vector3(0, 0, 10);
+
+		/// <summary>
+		/// Distance along x from an obstacle's centre to each of its two way points.
+		/// </summary>
+		public float patrol_reach = 2;
+	}
+
+	/// <summary>
+	/// The layout the next build of DemoLevel uses. Assign a new DemoLevel_options to go back to the
+	/// defaults.
+	/// </summary>
+	public static DemoLevel_options demo_level = new DemoLevel_options();
 
 	/// <summary>
 	/// total_all with its cameras and music, the NGUI root with every panel (main screen shown), and
@@ -119,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// The game level: the player, its camera, a patrolling obstacle, the curved-world materials
-	/// and the level's controllers, scene_ctrl_B last.
+	/// The game level: the player, its camera, the patrolling obstacles that demo_level asks for (one
+	/// by default), the curved-world materials and the level's controllers, scene_ctrl_B last.
 	/// </summary>
 	public static void build_DemoLevel()
 	{
@@ -133,13 +164,12 @@
 		camera_obj.AddComponent<Camera>();
 		camera_obj.AddComponent<BackGroundChanger>().startColor = new Color(0.2f, 0.4f, 0.8f, 1);
 
-		MovingObstacle obstacle = make("MovingObstacle", null).AddComponent<MovingObstacle>();
-		// Index 1 is the second way point, at (2, 0, 0); the obstacle itself starts at the origin,
-		// midway between the two.
-		obstacle.targetPoint = 1;
-		obstacle.wayPoint = new List<Transform> { make("wayPoint_0", null).transform, make("wayPoint_1", null).transform };
-		obstacle.wayPoint[0].position = new Vector3(-2, 0, 0);
-		obstacle.wayPoint[1].position = new Vector3(2, 0, 0);
+		DemoLevel_options options = demo_level;
+		for (int i = 0; i < options.obstacle_count; i++)
+		{
+			Vector3 step = options.obstacle_step;
+			make_obstacle(i, new Vector3(step.x * i, step.y * i, step.z * i), options.patrol_reach);
+		}
 
 		make("total_material_Ctrl", null).AddComponent<total_material_Ctrl>().game_use_Mater = new[] { new Material { name = "curved_world" } };
 
@@ -152,6 +182,22 @@
 		ctrl.AddComponent<scene_ctrl_B>();
 	}
 
+	static MovingObstacle make_obstacle(int index, Vector3 centre, float reach)
+	{
+		// The first obstacle keeps the plain names; later ones carry their index, so the third is
+		// MovingObstacle_2 with wayPoint_2_0 and wayPoint_2_1.
+		string suffix = index == 0 ? "" : "_" + index;
+		MovingObstacle obstacle = make("MovingObstacle" + suffix, null).AddComponent<MovingObstacle>();
+		obstacle.transform.position = centre;
+		// Index 1 is the second way point, at centre + (reach, 0, 0); the obstacle itself starts at
+		// centre, midway between the two.
+		obstacle.targetPoint = 1;
+		obstacle.wayPoint = new List<Transform> { make("wayPoint" + suffix + "_0", null).transform, make("wayPoint" + suffix + "_1", null).transform };
+		obstacle.wayPoint[0].position = new Vector3(centre.x - reach, centre.y, centre.z);
+		obstacle.wayPoint[1].position = new Vector3(centre.x + reach, centre.y, centre.z);
+		return obstacle;
+	}
+
 	static GameObject make(string name, Transform parent)
 	{
 		GameObject obj = new GameObject(name);
